When a pair of heroes has a bond but one of them is too low in rank, the panel titles it "No Bond" and says only "Heroes must be rank 3+". The player sees the icon of a move they cannot identify, and is not told which hero falls short or by how much.

Show such a bond as locked: keep its name in the title, marked as locked, dim its icon, and state which hero must rank up and their current rank. Usable bonds and the empty panel should look as they do now.

UpdateBond takes the first two characters of a bond and checks each against rank 2. If either falls short, it sets the title to "No Bond" and the description to "Heroes must be rank 3+". Just before that branch it has already given the bond icon the sprite from bond.BondInfo.Move.Icon, so the panel contradicts itself: the picture belongs to a real move and the title denies that there is one.

The information the player wants is already at hand. The bond carries the move's name, which the other branch localizes through loc.T, and both CharacterInstance objects carry a Rank. The method reduces those ranks to two booleans and then writes one sentence that fits every failing pair. Nothing is missing from the data; the branch simply throws it away. This is worth changing because a locked bond is something to work towards, and the present wording hides the goal.

Take a pair with ranks 1 and 4. The first check fails and the second passes, so the present lines give "No Bond" and "Heroes must be rank 3+", although the second hero has long since qualified. With the new lines the title is the move's localized name followed by " (Locked)", and the description is "First hero must be rank 3+ (now 2)". For ranks 0 and 1 the present texts are identical to the previous case, while the new description reads "Both heroes must be rank 3+ (now 1 and 2)".

Those numbers need care. The code compares with 2 but the text says 3, so the stored rank is probably counted from zero and shown one higher. I keep that relation and derive both the requirement and the current rank by adding one, so the two figures in the sentence are on the same scale. Printing the raw Rank next to "3+" would be misleading. It still has to be checked that other screens show ranks the same way.

The threshold currently stands as a literal in two comparisons and, shifted by one, inside a string. The new sentence needs it again, so I give it a name, RequiredBondRank, and put the comparison in MeetsBondRank. The checks in UpdateBond and the sentence builder both go through that method, so the panel cannot call a bond locked and then fail to say why. The rule itself stays at rank 2 or higher.

For naming the heroes I use "First hero" and "Second hero". A character name would read better, but these lines show nothing on CharacterInstance except Rank, and I do not want to guess at a member. "Left" and "right" would assume a layout that the prefab decides. First and second follow the order in bond.Characters, and the existing comment says the hero below the threshold has a desaturated icon, so the player can match the words to the picture.

I considered also showing the move's description for a locked bond, with the rank sentence beneath it. The label probably has room for a short text only, and a description that reads like an active effect would blur the difference between locked and usable. The name is enough to tell the player what they are aiming for, and the single description label is better spent on the requirement. The "(Locked)" mark stays in the title so that the state does not depend on noticing a darker icon.

The icon is dimmed by multiplying its colour with lockedIconTint, a public field defaulting to 0.4 in red, green and blue and 1 in alpha. Being public, it can be tuned in the inspector like the sprites and labels beside it. I multiply instead of assigning a fixed grey because the scene may already give the icon a colour: a white icon becomes 0.4 grey, and one at (0.5, 1, 1) becomes (0.2, 0.4, 0.4), keeping its hue and its transparency.

Dimming brings a new risk, which is that the tint outlives the bond it was meant for. VersusBondsInfoHub holds an array of these templates, and the same panel is probably filled repeatedly with different pairs. If only the locked branch touched the colour, the next usable bond would inherit a dark icon. So ClearBond restores the untinted colour, and since the class comment says that each update calls it before building, every path starts clean. UpdateBond then sets the state explicitly for the bond in hand.

Restoring requires knowing the original colour. Reading it in Setup is tempting, but a second Setup call on a dimmed panel would record the dark value as the normal one. Instead SetBondIconLocked remembers the colour the first time it runs, before it writes anything, and always computes from that stored value. Two locked bonds in a row therefore give the same shade and not 0.16. The cost is that a colour assigned to the icon later by some other code would be overwritten on the next update; I consider that acceptable for a sprite this class already controls.

For a pair with ranks 2 and 2, both checks pass, and the title and description are still the localized name and description with the icon in its own colour. The cleared panel still says "No Chars" and "Add Chars for Bonds" over the "battlehud_block" sprite. The new sentences are plain English strings, as the replaced ones were; localizing them would need keys that I cannot assume exist.

A test should pin down the four combinations around the threshold: both heroes at 2, only the first at 1, only the second at 1, and both below. For each it should check the title, the exact description and the icon colour. It should also show a locked bond twice, then a usable one, and then clear the panel, expecting one constant dimmed colour followed by the original colour both times. The comments on the class, the rank check and ClearBond have to describe the locked state as well, since the present rank comment says the name is replaced by the no-bond texts.

@@ -4,6 +4,8 @@
  * small hero prefab and keeps the app for localization, and both update methods do nothing while
  * that prefab is missing. Each update calls ClearBond before building, so earlier hero icons are
  * destroyed and the default texts are set before the new ones go in.
+ * A bond whose heroes are too low in rank is shown as locked: its name stays visible, its icon is
+ * dimmed and the description says which hero has to rank up.
  */
 using UnityEngine;
 
@@ -14,6 +16,16 @@
 	
 	public UISprite icon1, icon2, bondIcon;
 	public UILabel bondTitle, bondDescription;
+
+	// Rank both heroes need before the bond works. The texts show ranks one higher, so players
+	// read this as rank 3.
+	const int RequiredBondRank = 2;
+
+	// Multiplied into the bond icon's own colour while the bond is locked.
+	public Color lockedIconTint = new Color(0.4f, 0.4f, 0.4f, 1f);
+
+	// The bond icon's own colour, remembered before it is tinted for the first time.
+	Color? _bondIconColor;
 
 	public void Setup(RalveRen app)
 	{
@@ -62,11 +74,10 @@
 			CharacterInstance instance1 = bond.Characters[0];
 			CharacterInstance instance2 = bond.Characters[1];
 			
-			// A hero qualifies at rank 2 or higher. If either hero is below that, its icon is
-			// desaturated and the move's name is replaced by the no-bond texts, while the move's
-			// icon is still shown.
-			bool instance1CheckRank = instance1.Rank >= 2;
-			bool instance2CheckRank = instance2.Rank >= 2;
+			// If either hero is below the required rank, its icon is desaturated and the bond is
+			// shown as locked, with the move's name and a dimmed move icon.
+			bool instance1CheckRank = MeetsBondRank(instance1);
+			bool instance2CheckRank = MeetsBondRank(instance2);
 			
 			ClearBond();
 
@@ -89,11 +100,15 @@
 			var loc = _app.GetLocalizationManager();
 			bondIcon.spriteName = bond.BondInfo.Move.Icon;
 
-			if (!instance1CheckRank || !instance2CheckRank){
-				bondTitle.text = "No Bond";
-				bondDescription.text = "Heroes must be rank 3+";
+			string moveName = loc.T(bond.BondInfo.Move.Name);
+			bool locked = !instance1CheckRank || !instance2CheckRank;
+			SetBondIconLocked(locked);
+
+			if (locked){
+				bondTitle.text = moveName + " (Locked)";
+				bondDescription.text = DescribeMissingRanks(instance1, instance2);
 			}else{
-				bondTitle.text = loc.T(bond.BondInfo.Move.Name);
+				bondTitle.text = moveName;
 				bondDescription.text = loc.T(bond.BondInfo.Move.Description);
 			}
 
@@ -101,7 +116,8 @@
 	}
 
 	/// <summary>
-	/// Removes both hero icons and resets the icon and texts to the no-character state.
+	/// Removes both hero icons and resets the bond icon, its colour and the texts to the
+	/// no-character state.
 	/// </summary>
 	public void ClearBond()
 	{
@@ -111,5 +127,42 @@
 		bondIcon.spriteName = "battlehud_block";
 		bondTitle.text = "No Chars";
 		bondDescription.text = "Add Chars for Bonds";
+		SetBondIconLocked(false);
+	}
+
+	static bool MeetsBondRank(CharacterInstance character)
+	{
+		return character.Rank >= RequiredBondRank;
+	}
+
+	/// <summary>
+	/// Says which of the two heroes is below the required rank, and the rank it has now. At least
+	/// one of them must be below it.
+	/// </summary>
+	string DescribeMissingRanks(CharacterInstance char1, CharacterInstance char2)
+	{
+		string requirement = " must be rank " + (RequiredBondRank + 1) + "+ (now ";
+		string rank1 = (char1.Rank + 1).ToString();
+		string rank2 = (char2.Rank + 1).ToString();
+
+		if (!MeetsBondRank(char1) && !MeetsBondRank(char2))
+		{
+			return "Both heroes" + requirement + rank1 + " and " + rank2 + ")";
+		}
+		if (!MeetsBondRank(char1))
+		{
+			return "First hero" + requirement + rank1 + ")";
+		}
+		return "Second hero" + requirement + rank2 + ")";
+	}
+
+	void SetBondIconLocked(bool locked)
+	{
+		if (!_bondIconColor.HasValue)
+		{
+			_bondIconColor = bondIcon.color;
+		}
+		// Always start from the remembered colour, so that repeated locking does not darken it.
+		bondIcon.color = locked ? _bondIconColor.Value * lockedIconTint : _bondIconColor.Value;
 	}
 }
